The window tests only check one undersized width, 100, so a bare zero width, or a width sitting exactly on the 240 minimum, could be handled wrongly without any test noticing. Separately, when a listing has no camera size, the camera test fails with a bare number-format error that does not say which listing was wrong. Both edge cases need tests that fail with clear messages.

The `CameraSize` helper runs a regex for `camera size=(\S+)` over a listing and hands `Groups[1].Value` straight to `float.Parse`. When the listing does not contain that text, for example because a `ui` command printed nothing or the format of the listing changed, the match fails. `Groups[1].Value` is then the empty string and `float.Parse("")` throws a `FormatException`. The test does fail, but the message only says the input string has the wrong format. It names neither the missing field nor the listing, so the reader has to rerun the example to find out what came back.

I want the helper to assert that the match succeeded before parsing, and to put the listing into the failure message. `Assert.True(match.Success, ...)` is the simplest way to do that with the xunit assertions the file already uses. Returning a sentinel such as `NaN` would be worse, because `Assert.InRange` would then report a range failure and hide the real cause. Both calls in `CameraFitsALongPuzzleInEitherOrientation` pass through the helper, so one check covers both orientations. Listings that do contain a camera size parse exactly as before.

The second gap is in the minimum-window test. `WindowSmallerThanTheMinimumIsSetBack` checks one point: `screen 100 600` ends up as `engine screen=240x600 windowed`. That pins the clamp for an ordinary small width but leaves its two edges open. A width of exactly 240 must pass through unchanged, which guards against an off-by-one that bumps the boundary value or treats it as too small. A width of 0 is the degenerate input a resize can produce. Code that treats zero as "no size given" would probably skip the clamp or pass the 0 on, and this test catches that.

So I add two facts in the same style as the existing one. Each runs a single `screen` command, waits 0.2 seconds, lists the UI, and checks the engine line in `run.Output`. For `screen 240 600` the expected line is `engine screen=240x600 windowed`, the same line as for 100, because 240 is already the minimum. For `screen 0 600` it is again `240x600`. I also assert that `engine screen=0x600` never appears, so the test fails clearly if the zero width slips through instead of being set back. The height of 600 is above any minimum the existing test implies, so both cases keep it, and only the width is under test.

Nothing here loosens an existing check. The current assertions, including the existing 100-wide case, stay as they are. The only behaviour change in the helper is the message a failing run shows when the camera size is missing.

@@ -11,8 +11,11 @@
     {
         private static float CameraSize(string listing)
         {
+            Match match = Regex.Match(listing, @"camera size=(\S+)");
+            // A listing without a camera size would otherwise fail as an unexplained parse error.
+            Assert.True(match.Success, "no camera size in listing: " + listing);
             // Invariant culture keeps the decimal point independent of the machine's locale.
-            return float.Parse(Regex.Match(listing, @"camera size=(\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -65,6 +68,25 @@
         }
 
         [Fact]
+        public void WindowOfExactlyTheMinimumWidthIsKept()
+        {
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), "screen 240 600;wait 0.2;ui");
+
+            // 240 is the minimum itself, so the window stays as it is.
+            Assert.Contains("engine screen=240x600 windowed", run.Output);
+        }
+
+        [Fact]
+        public void WindowOfZeroWidthIsSetBack()
+        {
+            ExampleRun run = new ExampleRun(ExampleRun.NewDataFolder(), "screen 0 600;wait 0.2;ui");
+
+            // A zero width is set back to the minimum like any other width below it.
+            Assert.Contains("engine screen=240x600 windowed", run.Output);
+            Assert.DoesNotContain("engine screen=0x600", run.Output);
+        }
+
+        [Fact]
         public void QuitWorksOnlyOnceTheUIHasFadedInAndSavesFirst()
         {
             string folder = ExampleRun.NewDataFolder();
